Starting a tutorial while another one is only partly finished leaves the main menu damaged. Begin clears the tutorial's own panels, but whatever the unfinished run hid elsewhere on the menu, such as an entry in the character or weapon list, stays hidden because the step that brings it back is never reached. A leftover character preview can also stay behind. Starting a run through Begin or BeginFirst should first put the menu back as the unfinished run found it. A first run, or one after a finished tutorial, should touch nothing extra on the menu.

The tutorial hides parts of the main menu in one step and shows them again in a later one. The weapon list is the clearest case: index 2 is set true at step 0 and false at step 1, index 0 is true at step 2 and false at step 3, and index 1 is true at step 3 and false at step 4. The character tutorial does the same with HideRaymond, true at step 0 and false at step 1. Each pair only closes if the player reaches the second half.

Begin does not account for that. It stores the new type in m_Mode and dispatches, and BeginFirst sets m_CurrentStep to -1. From then on nothing remembers which step the earlier run had reached, so the call that would have undone its last hide is never made. The overlay's own panels are a different matter, since they are children of this object and can simply be switched off. The menu panels live outside it and need an explicit undo.

The moment to act is therefore just before m_Mode is overwritten, while the old mode and the old step are still there to read. Together those two values say exactly what is hidden, because the pairs are fixed. I put the undo in a private helper, RestoreMainMenu, which looks at them, reverses the outstanding hide and resets the step to -1.

The existing code hints at a blunter alternative: have Begin show everything every time. I do not want that. It would reach into the character and weapon selection panels even on a plain first run, and it would override any visibility those panels have chosen for their own reasons. Another option is to record every hide as it happens, but that means new state at each hiding step for information the mode and step already hold.

Using the step this way exposes a trap in the starting value. Initialize sets m_CurrentStep to 0, and m_Mode starts out as ETutorialDefault, the first enum value. To the helper that pair would look like a default tutorial stopped at step 0, and it would switch UI_MyCharacterInfo on before any run had started. So the idle value has to be -1, both in Initialize and on the field itself in case Begin comes before Initialize. A side effect is that an On_Next arriving before any Begin now lands on step 0 instead of step 1, which is the opening step anyway.

Take the character tutorial stopped at step 0, followed by Begin with ETutorialCharacter again. Today HideRaymond(true) simply runs a second time, and m_RTCharacter is overwritten with the new copy, so the first copy loses its only reference here and step 2 can destroy just the second. With the new lines, Begin sees the character mode at step 0, calls HideRaymond(false), destroys the first preview and sets the step to -1. The opening step then runs from a clean menu.

Now take the weapon tutorial stopped at step 3, followed by Begin with ETutorialCharacter. Today index 1 stays hidden in the weapon list, because the false for it belongs to step 4 of a run that no longer exists. With the new lines the helper maps step 3 to index 1 and passes false for it before the new type is stored. At step 1 of the same tutorial nothing is outstanding, so the list is left alone.

The preview outlives the hidden list entry by one step, which is why the character branch has two conditions. At step 0 both need undoing; at step 1 the entry is already back but the preview waits for step 2, so only the preview is destroyed. Destroy takes effect at the end of the frame, so the old and the new copy may briefly coexist, and that is harmless since m_RTCharacter points at the new one by then.

BeginFirst is documented as usable without Begin, so it calls the helper as well. When Begin is the one calling it, the step is already -1 by that point and the second call does nothing, which is why the helper resets the step itself. The other Begin* helpers depend on Begin having stored the mode, so I leave them as they are. The helper reaches the menu through the same chain of panels the steps use; those panels are probably alive whenever a tutorial can start, but that is worth checking in the scene.

A test should pin each outstanding state: default at steps 0, 2 and 3, character at steps 0 and 1, and weapon at steps 0, 2 and 3, each followed by a new Begin and a look at the menu. It should also confirm that a Begin straight after Initialize makes no restoring call, and that only one preview exists after the character tutorial is restarted.

@@ -38,11 +38,13 @@
     private UIEHMainTutorial.ETutorialType m_Mode;
     /// <summary>
     /// Index of the step on screen. The helpers set it to -1, so the first On_Next call raises it
-    /// to 0 and shows the opening step; each further call moves one step on.
-    /// </summary>
-    private int m_CurrentStep;
-    /// <summary>
-    /// Preview instance created at step 0 of the character tutorial, kept so step 2 can destroy it.
+    /// to 0 and shows the opening step; each further call moves one step on. It is also -1 while
+    /// no run has started, which tells RestoreMainMenu that there is nothing to undo.
+    /// </summary>
+    private int m_CurrentStep = -1;
+    /// <summary>
+    /// Preview instance created at step 0 of the character tutorial, kept so step 2, or a new run
+    /// started before step 2, can destroy it.
     /// </summary>
     private GameObject m_RTCharacter;
 
@@ -87,9 +89,9 @@
         base.transform.Find("Equip_10").gameObject.SetActive(false);
         base.transform.Find("Equip_11").gameObject.SetActive(false);
 
-        // Begin and its helpers set the step to -1 again before the first step, so this value is
-        // not what the first On_Next call starts from.
-        m_CurrentStep = 0;
+        // -1 means that no run has started. With 0 here, Begin would take the fresh object for a
+        // default tutorial that was left at step 0.
+        m_CurrentStep = -1;
     }
 
     public override void Open()
@@ -121,6 +123,9 @@
         base.transform.Find("GunInfo").gameObject.SetActive(false);
         base.transform.Find("Popup_base").gameObject.SetActive(true);
 
+        // Reads the mode and step of the earlier run, so it has to come before m_Mode is replaced.
+        this.RestoreMainMenu();
+
         // Must be stored before the dispatch below, because most Begin* helpers do not set m_Mode
         // and On_Next branches on it.
         m_Mode = Type;
@@ -173,11 +178,64 @@
     }
 
     /// <summary>
+    /// Undoes what an unfinished run still hides on the main menu, judged by the stored mode and
+    /// step, then sets the step to -1 so that a second call does nothing. Modes without a branch
+    /// here hide nothing on the main menu.
+    /// </summary>
+    private void RestoreMainMenu()
+    {
+        if (m_Mode == UIEHMainTutorial.ETutorialType.ETutorialDefault)
+        {
+            // Character info is hidden during step 0, the weapon part during steps 2 and 3.
+            if (m_CurrentStep == 0)
+            {
+                ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Middle.GetComponent<UIEHMainMiddle>().UI_Info.GetComponent<UIEHMainMiddleInfo>().UI_MyCharacterInfo.SetActive(true);
+            }
+            else if (m_CurrentStep == 2 || m_CurrentStep == 3)
+            {
+                ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Middle.GetComponent<UIEHMainMiddle>().UI_Info.GetComponent<UIEHMainMiddleInfo>().ShowUI_Weapon(true);
+            }
+        }
+        else if (m_Mode == UIEHMainTutorial.ETutorialType.ETutorialCharacter)
+        {
+            if (m_CurrentStep == 0)
+            {
+                ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Character_Select.GetComponent<UIEHMainCharacter>().UI_CharacterList.GetComponent<CharacterSelect_ItemList>().HideRaymond(false);
+            }
+
+            // The preview lives one step longer than the hidden list entry.
+            if (m_CurrentStep == 0 || m_CurrentStep == 1)
+            {
+                UnityEngine.Object.Destroy(m_RTCharacter);
+            }
+        }
+        else if (m_Mode == UIEHMainTutorial.ETutorialType.ETutorialWeapon)
+        {
+            // Weapon list index hidden at the current step, or -1 when none is.
+            int hidden = -1;
+
+            if (m_CurrentStep == 0) hidden = 2;
+            else if (m_CurrentStep == 2) hidden = 0;
+            else if (m_CurrentStep == 3) hidden = 1;
+
+            if (hidden >= 0)
+            {
+                ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select.GetComponent<UIEHMainWeaponSelect>().UI_WeaponList.GetComponent<WeaponSelect_ItemList>().Hide(hidden, false);
+            }
+        }
+
+        m_CurrentStep = -1;
+    }
+
+    /// <summary>
     /// Starts the default tutorial. Unlike the other helpers it sets m_Mode itself, so it also
     /// gives the default sequence when called without Begin.
     /// </summary>
     public void BeginFirst()
     {
+        // Does nothing when Begin has already restored the menu.
+        this.RestoreMainMenu();
+
         m_CurrentStep = -1;
         m_Mode = UIEHMainTutorial.ETutorialType.ETutorialDefault;
 
@@ -356,7 +414,7 @@
 
                 m_RTCharacter = go2;
                 // HideRaymond(true) on the character list at step 0 is undone with false at step
-                // 1.
+                // 1, or by RestoreMainMenu if a new run starts first.
                 ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Character_Select.GetComponent<UIEHMainCharacter>().UI_CharacterList.GetComponent<CharacterSelect_ItemList>().HideRaymond(true);
             }
             else if (m_CurrentStep == 1)
@@ -403,7 +461,7 @@
                     // Hide(index, flag) calls on the weapon list come in pairs across steps: index
                     // 2 is set true here and false at step 1, index 0 true at step 2 and false at
                     // step 3, and index 1 true at step 3 and false at step 4; step 1 also passes
-                    // false for index 1.
+                    // false for index 1. RestoreMainMenu mirrors these pairs; keep them in step.
                     ObjectManagerScript.UIManagerScript.EventHandlerMainScript.Panel_Main_Weapon_Select.GetComponent<UIEHMainWeaponSelect>().UI_WeaponList.GetComponent<WeaponSelect_ItemList>().Hide(2, true);
                 }
                 else if (m_CurrentStep == 1)
